The card list window does not keep track of which location it is showing. If it is asked for a second location while still open, it starts filling without clearing the first one's cards. The list is never sent back to its start for a new location. In the tutorial, hiding a trash is recognised only through the first card view, so closing before any card has appeared, or closing an empty trash, goes unnoticed.

Each opening should show only the requested location, from its start. Leaving a trash, by closing or switching, should always count as hiding it.

The window has a clear start and end, but it never records what it is showing in between. ShowCardsForLocation takes a Location, hands it to the card location component and forgets it. When Close later needs to know whether a trash was on show, it has to work that out from the card views, through the first one's Card.Location. That missing piece of state is behind all three weaknesses, so I want the window to hold the answer itself.

The first weakness is switching. After the fade-in, ShowCardsForLocation goes straight to setting CombineMultipleCopies and calling AddCardsFromLocation. Only Close stops the component's coroutines and calls RemoveAllCardViews. UIGameView holds this window in a single showCardsWindow field, so the same instance is probably reused for every location. Suppose a trash of three cards is open and a deck of ten different cards is requested. Under the present lines the three trash views are still there when filling starts, and unless AddCardsFromLocation clears the list itself, which its name does not suggest, the player sees thirteen cards. With the new lines the three go first and the list holds the ten deck cards.

The obvious shortcut is to call Close at the top of ShowCardsForLocation. I reject it because Close also starts a fade-out, which would compete with the fade-in of the same opening, and because it would report a trash as hidden even when that same trash is simply shown again. Instead I stop the coroutines and remove the views directly, and only when a location is on record. The first opening, or one after a normal Close, therefore does no extra clearing. I stop the coroutines before removing the views, as Close does, so a half-finished fill cannot drop old cards into the new list.

The fade-in call stays unconditional. I could skip it when a location is already recorded, but if something else ever hides the panel without going through Close, the record would be stale and the window would stay invisible. Clearing is harmless in that situation, whereas skipping the fade is not. I also put the clearing after the fade-in, because a switch may start a tutorial coroutine on this component, and that needs an active object.

The second weakness is the tutorial report. Today it needs a first card view, and that card's current Location must be a trash. If the player opens a trash and presses back before the first view exists, GetOrderedCardViews yields nothing, FirstOrDefault returns null and no HideTrash event goes out. An empty trash behaves the same way. The reverse error is possible too: if the first card on show from some other location has since moved to a trash, closing reports a trash the player never opened. Going by the recorded location settles all of these cases.

For an ordinary trash with cards in it the outcome should be the same as now: a HideTrash event carrying the identifier of the trash's OwnerTurnTaker, since the cards on show belong to the location that was asked for. For the empty trash the present result is silence and the new result is one event. I consider that correct, because the player has opened and dismissed the trash either way. Whether any tutorial step relies on the silence still has to be checked, though it seems unlikely.

Closing and switching both need this report, so I put it in one private method, ChangeShownLocation, which replaces the recorded location and reports when a trash is being left. It sets the new value before starting the coroutine. A second Close during the fade-out then finds null on record and reports nothing, which matches today's behaviour once the views are gone. If the old and new locations are the same, it returns early: showing the same trash again refreshes the cards but is not hiding.

The third weakness is the scroll position. The window has a scrollView field, yet neither the opening nor the closing path moves it, so a list scrolled far to the right can leave the next one starting partway along. That is especially misleading for a trash, whose title tells the player that the top card is on the left. UIScrollView has ResetPosition for this purpose, and it uses the scroll view's own content pivot, so I do not have to assume a direction.

Timing is the delicate part. Calling ResetPosition inside ShowCardsForLocation may be too early, because cards can still be arriving and an empty scroll view has no bounds to align to. I set a pending flag there and let Update perform the reset once the first card view exists. Later cards should extend the far end and leave the start alone. For an empty location the flag simply waits until Close clears it, at the cost of a small query each frame. If the layout settles later than the first view, the reset may need to wait longer, so that is worth checking in the running game.

Only the private state is new; the public fields and both public method signatures stay as they are, so the UIGameView field keeps working. System.Linq is still needed, now for Any in Update. The header comment has to change as well, since it describes the trash report as part of closing alone and says nothing about clearing or scrolling.

Tests should pin down the sequences. Trash then deck without closing leaves only deck views and raises one HideTrash with the trash owner's identifier. The same trash twice raises none until Close. Trash followed by an immediate Close raises exactly one, and a second Close adds nothing. Outside tutorial mode none of these raises an event. For scrolling, a long list moved to its end and then replaced by another should come up at its start.

@@ -1,8 +1,10 @@
 /*
  * Opens a scrollable window listing the cards of one game location; its button or the back button
- * closes it. ShowCardsForLocation logs analytics, clears the AFK state, fades the panel in, fills
- * the card location and builds the title. Close stops the location's coroutines and, in tutorial
- * mode, reports that the trash was hidden. It then fades the panel out and removes the card views.
+ * closes it. ShowCardsForLocation logs analytics, clears the AFK state, fades the panel in, clears
+ * out any location still on show, fills the card location and builds the title. The list goes back
+ * to its start once the first card is there. Close stops the location's coroutines, fades the panel
+ * out and removes the card views. In tutorial mode, leaving a trash, by closing the window or by
+ * moving on to another location, reports that the trash was hidden.
  * Back-button registration follows the object's enabled state.
  */
 using Handelabra.Sentinels.Engine.Model;
@@ -19,6 +21,12 @@
         public UIFadePanel fadePanel;
 
         public UILabel windowTitle;
+
+        // The location on show, from ShowCardsForLocation until Close; null while closed.
+        private Location shownLocation;
+
+        // True from opening until the list has been sent back to its start.
+        private bool isScrollResetPending;
 
         private void Start()
         {
@@ -40,6 +48,15 @@
         {
             if (MenuController.ShouldGoBack(this))
                 this.Close();
+
+            // Cards can still be arriving after the window opens, and an empty scroll view has no
+            // start to go back to, so the reset waits for the first card view.
+            if (this.isScrollResetPending && this.cardLocation.GetOrderedCardViews().Any())
+            {
+                this.isScrollResetPending = false;
+                if (this.scrollView != null)
+                    this.scrollView.ResetPosition();
+            }
         }
 
         public void ShowCardsForLocation(Location cardLocation)
@@ -48,6 +65,17 @@
             MultiplayerManager.ClearAfk();
             this.fadePanel.StartFadeIn();
 
+
+            // The window can be asked for another location while it is still open. The old cards go
+            // first, so two locations never share the list.
+            if (this.shownLocation != null)
+            {
+                this.cardLocation.StopAllCoroutines();
+                this.cardLocation.RemoveAllCardViews();
+            }
+
+            this.ChangeShownLocation(cardLocation);
+            this.isScrollResetPending = true;
 
             // Copies are stacked only for a deck; every other location lists each card separately.
             this.cardLocation.CombineMultipleCopies = cardLocation.IsDeck;
@@ -74,25 +102,34 @@
             }
         }
 
+        // Records what the window shows from now on, null for nothing. In tutorial mode, leaving a
+        // trash reports it as hidden under the identifier of its owner. Showing the same trash
+        // again does not count as leaving it.
+        private void ChangeShownLocation(Location newLocation)
+        {
+            // Replaced before the report, so closing twice never reports the same trash twice.
+            var oldLocation = this.shownLocation;
+            this.shownLocation = newLocation;
+
+            if (oldLocation == null || oldLocation == newLocation)
+                return;
+
+            if (oldLocation.Name == LocationName.Trash && UIGameView.Instance.IsTutorialMode)
+            {
+                StartCoroutine(UIGameView.Instance.HandleTutorialSpecialActionEvent(TutorialSpecialAction.HideTrash, oldLocation.OwnerTurnTaker.Identifier));
+            }
+        }
+
         public void Close()
         {
             // Stopping these coroutines first halts any card adding still under way before the
             // views are removed.
             this.cardLocation.StopAllCoroutines();
             
-            if (UIGameView.Instance.IsTutorialMode)
-            {
-                // The tutorial event is raised only when the first shown card is in the trash, and
-                // it uses the identifier of that trash's owner.
-                var firstCardInLocation = this.cardLocation.GetOrderedCardViews().FirstOrDefault();
-                if (firstCardInLocation != null)
-                {
-                    if (firstCardInLocation.Card.Location.Name == LocationName.Trash)
-                    {
-                        StartCoroutine(UIGameView.Instance.HandleTutorialSpecialActionEvent(TutorialSpecialAction.HideTrash, firstCardInLocation.Card.Location.OwnerTurnTaker.Identifier));
-                    }
-                }
-            }
+            // The tutorial report goes by the location on show, not by its cards, which may not
+            // have arrived yet or may have moved since.
+            this.ChangeShownLocation(null);
+            this.isScrollResetPending = false;
 
             this.fadePanel.StartFadeOut();
             this.cardLocation.RemoveAllCardViews();
